The property tests build every beam from the shared helper on the world X axis, starting at the origin, and every slab flat in the XY plane. In that position many mistakes cancel out: a section that is not turned with its axis, a length or area measured in plan, or an end measured from zero would all pass. Please cover members that stand elsewhere: beams along Y, diagonal and sloping, and walls and pitched slabs. Check their ends, outline, area, weight, deconstructed axis and local load arrows. The existing checks must stay as they are.

The weakness sits in the two builders. Beam always makes its curve from (0, 0, 0) to (BeamLength, 0, 0), and Shell always makes its outline from four corners with Z equal to zero. Whoever calls them gets a member whose own axes coincide with the world axes, and there is no parameter to ask for anything else.

That is the friendliest placement possible. For a beam along X, the box checks compare the Y extent with B and the Z extent with H. An extrusion that simply lays the flange width along world Y and the height along world Z, without looking at the axis direction, satisfies both. So the present assertions do not separate a section that follows the beam from one that happens to match it.

The same holds for the slab. SlabX times SlabY is 12,000,000 mm², and a polygon area that only uses X and Y gives exactly that for a flat outline. Stand the same rectangle upright and the plan-only formula gives 0, while the true area is still 12,000,000. With a 0.8 and 0.6 slope it gives 9,600,000. Walls and pitched roofs are ordinary members, so the tests should be able to tell these apart.

I want the placement to be an optional argument of the existing builders. Beam gets an axis, and falls back to the current line when none is passed. Shell gets the Y and Z parts of the direction of its 3 m side, with 1 and 0 as defaults, so SlabY * sideY is 3000 and SlabY * sideZ is 0 and the flat outline is unchanged. Calls that pass only what they pass today keep the same geometry. The alternative is a second pair of builders for turned members, but that would duplicate the section, material and wiring for the sake of one curve.

For the shell I prefer two numbers to a full plane and a transform. The numbers fit straight into theory rows, the corners remain readable coordinates, and the 4 m side stays on X. As long as sideY and sideZ form a unit vector, the side is 3000 mm long and the expected area does not move, which is precisely the property under test.

The beam cases need expected boxes that can be worked out by hand, so I pick 3-4-5 triangles. Along Y, the box is B by BeamLength by H. Running 3600 along X and 4800 along Y, the length is 6000 and the width direction is (−0.8, 0.6, 0), so the flanges add 150·0.8 = 120 to X and 150·0.6 = 90 to Y: 3720 by 4890 by 300. An outline left on world Y would give 3600 by 4950 instead, and the comparison to six decimals rejects it.

The sloping beam runs 4800 along X and 3600 up. Its height direction is (−0.6, 0, 0.8), so 300 mm of section adds 180 to X and 240 to Z, giving 4980 by 150 by 3840. This also catches an extrusion whose caps stay vertical instead of standing normal to the axis, since that one would measure 4800 along X.

All three of those beams start at (1000, 2000, 500), not at the origin. The assignment's points are compared coordinate by coordinate with the start and end that went in, so an end computed as a bare length or offset from zero is caught too. I reuse the Tolerance comparer for this, which is relative above 1; at 1e-9 it allows only a few millionths of a millimetre on these coordinates.

Weight deserves its own case because it depends on length and area together. A beam rising 3600 over 4800 is still 6000 mm long, so SteelKg applies as it stands, and a wall or pitched slab still weighs ConcreteKg. If length were taken in plan, the steel would come out at four fifths of about 244.36 kg, roughly 195.5 kg. If the area were taken in plan, the pitched slab would weigh 4800 kg and not 6000 kg, and the wall nothing.

The deconstruct check at present only looks at the length of the Axis Points curve. A curve of 6000 mm anywhere, in either direction, passes it. I want the round trip to give back the ends themselves, so the new case uses an axis from (5800, 2000, 4100) to (1000, 2000, 500). It runs towards falling X and Z, so ends that are swapped or sorted on the way do not slip through. The start matters to a user because the start and end releases hang on it.

For the load arrows, the current test carries its own limitation in a comment: along X, local y is global Y and local z is global Z. Arrows drawn in world axes would produce the same box. Turned along Y, with local z still global Z, a right-handed set of axes puts local y on global −X. The vector (0, 1, −2) at arrow scale 0.5 then reaches X = −0.5 and Z = −1, over Y from 0 to 6000. World-axis arrows would never leave X = 0. The load component's axis convention is probably right-handed everywhere, since the X case already is, but this case is the one that pins it.

I turn that load test into a theory with two rows and do not write a twin next to it. The two cases share the whole setup and differ only in the end point and the box corners. The X row keeps the corners (0, 0, −1) and (6000, 0.5, 0) exactly, so nothing that is checked now is weakened. For the beam outline, shell and weight I add separate cases beside the existing ones, because those existing tests also assert names or totals that need no repeating per placement.

One placement I leave out on purpose: a beam exactly vertical. The default orientation is Z, which is then parallel to the axis, and which way the section faces becomes a matter of convention. Nothing in these tests states that convention, so an expected box would be a guess dressed up as a requirement. It is worth a case once the fallback direction is decided.

If one of the new cases fails, that is a finding about the components and not a reason to relax the numbers. Every expected value follows from the geometry: true length, true area, and a section normal to its axis. The only assumption beyond that is the handedness of the local axes in the load case, and that still has to be checked against the component if the Y row disagrees.

@@ -95,6 +95,35 @@
         Assert.Equal(2, Data(beam, "Release Symbols").Count);
     }
 
+    [Theory]
+    // Along Y the flange width turns to X and the height stays on Z.
+    [InlineData(0.0, BeamLength, 0.0, B, BeamLength, H)]
+    // 3-4-5 in plan: the width adds 150·0.8 = 120 along X and 150·0.6 = 90 along Y.
+    [InlineData(3600.0, 4800.0, 0.0, 3720.0, 4890.0, H)]
+    // 4-3-5 upwards: the height adds 300·0.6 = 180 along X and 300·0.8 = 240 along Z.
+    [InlineData(4800.0, 0.0, 3600.0, 4980.0, B, 3840.0)]
+    public void BeamOffTheXAxisKeepsItsEndsAndTurnsTheSectionOutlineWithIt(
+        double dx, double dy, double dz, double boxX, double boxY, double boxZ)
+    {
+        // Starts away from the origin, so an end measured from zero shows up as well.
+        var start = new Point3d(1000, 2000, 500);
+        var end = new Point3d(start.X + dx, start.Y + dy, start.Z + dz);
+        var (beam, _) = Beam(startRelease: null, axis: new LineCurve(start, end));
+
+        var assignment = Assert.IsType<CurveAssignment>(Single<GH_GeometryAssignment>(beam, "Beam").Value);
+        Assert.Equal(new[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z },
+            assignment.Points.SelectMany(p => new[] { p.X, p.Y, p.Z }), new Tolerance(1e-9));
+
+        // Still the 12-cornered I outline with two caps, only placed differently.
+        var brep = Single<GH_Brep>(beam, "Geometry").Value;
+        Assert.Equal(24, brep.Vertices.Count);
+        Assert.Equal(14, brep.Faces.Count);
+        var box = brep.GetBoundingBox(true);
+        Assert.Equal(boxX, box.Max.X - box.Min.X, 6);
+        Assert.Equal(boxY, box.Max.Y - box.Min.Y, 6);
+        Assert.Equal(boxZ, box.Max.Z - box.Min.Z, 6);
+    }
+
     [Fact]
     public void ClickingAReleaseToggleOnTheCanvasReleasesThatEnd()
     {
@@ -158,6 +187,24 @@
         Assert.Equal("C30/37", property.Material!.Name);
     }
 
+    [Theory]
+    // A wall: the 3 m side stands on Z, so its area in plan would be zero.
+    [InlineData(0.0, 1.0)]
+    // A pitched roof rising 1800 mm over 2400 mm; in plan it would lose a fifth of its area.
+    [InlineData(0.8, 0.6)]
+    public void ShellOutOfTheHorizontalPlaneKeepsItsTrueArea(double sideY, double sideZ)
+    {
+        var shell = Shell(sideY: sideY, sideZ: sideZ);
+        var assignment = Assert.IsType<SurfaceAssignment>(Single<GH_GeometryAssignment>(shell, "Shell").Value);
+        var points = assignment.BoundaryPoints;
+        Assert.Equal(5, points.Count);
+        // The boundary must lie where the surface lies, not flattened onto the XY plane.
+        Assert.Equal(SlabX, points.Max(p => p.X) - points.Min(p => p.X), 6);
+        Assert.Equal(SlabY * sideY, points.Max(p => p.Y) - points.Min(p => p.Y), 6);
+        Assert.Equal(SlabY * sideZ, points.Max(p => p.Z) - points.Min(p => p.Z), 6);
+        Assert.Equal(SlabX * SlabY, Valdelio.Grasshopper.Types.Quantities.PolygonArea(points), 6);
+    }
+
     [Fact]
     public void LinkTiesTheNamedDegreesOfFreedomAsATruss()
     {
@@ -268,6 +315,25 @@
         Assert.Equal(Math.Round((SteelKg + ConcreteKg) / 1000, 1), Number(weight, "Mass (met.t)"), 9);
     }
 
+    [Theory]
+    [InlineData(0.0, 1.0)]
+    [InlineData(0.8, 0.6)]
+    public void WeightStaysTheSameWhenMembersLeaveTheHorizontalPlane(double sideY, double sideZ)
+    {
+        // 4800 along X and 3600 up: √(4800² + 3600²) = 6000 mm, the length of the flat beam.
+        var slope = new LineCurve(new Point3d(0, 0, 0), new Point3d(4800, 0, 3600));
+        var (beam, document) = Beam(startRelease: null, axis: slope);
+        var shell = Shell(document, sideY, sideZ);
+        var weight = new GH_EstimateWeight();
+        In(weight, "Elements").AddSource(beam.Params.Output[0]);
+        In(weight, "Elements").AddSource(shell.Params.Output[0]);
+        document.AddObject(weight, false);
+        document.NewSolution(false);
+
+        Assert.Equal(new[] { SteelKg, ConcreteKg }, Data(weight, "Weights").Cast<GH_Number>().Select(n => n.Value), new Tolerance(1e-9));
+        Assert.Equal(SteelKg + ConcreteKg, Number(weight, "Total mass (kg)"), 6);
+    }
+
     [Fact]
     public void EachExampleInTheSectionDescriptionGivesASection()
     {
@@ -310,6 +376,25 @@
         Assert.Equal("L3", Single<GH_String>(deconstruct, "Main Level").Value);
         Assert.Equal("Beam", Single<GH_String>(deconstruct, "Type").Value);
         Assert.Equal(BeamLength, Single<GH_Curve>(deconstruct, "Axis Points").Value.GetLength(), 6);
+    }
+
+    [Fact]
+    public void DeconstructBeamGivesTheAxisBackInPlaceAndDirection()
+    {
+        // Runs towards falling X and Z, so ends that get swapped or sorted do not pass.
+        var start = new Point3d(5800, 2000, 4100);
+        var end = new Point3d(1000, 2000, 500);
+        var (beam, document) = Beam(startRelease: null, axis: new LineCurve(start, end));
+        var deconstruct = new GH_DeconstructBeam();
+        In(deconstruct, "Assignment").AddSource(beam.Params.Output[0]);
+        document.AddObject(deconstruct, false);
+        document.NewSolution(false);
+
+        var axis = Single<GH_Curve>(deconstruct, "Axis Points").Value;
+        Assert.Equal(new[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z },
+            new[] { axis.PointAtStart, axis.PointAtEnd }.SelectMany(p => new[] { p.X, p.Y, p.Z }), new Tolerance(1e-9));
+        // 4800 along X and 3600 down make 6000 mm again.
+        Assert.Equal(BeamLength, axis.GetLength(), 6);
     }
 
     [Fact]
@@ -402,23 +487,27 @@
         Assert.Equal(lca.Bars[0].Segments.Sum(), lca.Bars[1].Segments.Sum(), 6);
     }
 
-    [Fact]
-    public void LocalLineLoadArrowsFollowTheBeamsLocalYAndZ()
+    [Theory]
+    // Beam along X with the default orientation Z: local y is global Y, local z is global Z.
+    [InlineData(BeamLength, 0.0, 0.0, BeamLength, 0.5)]
+    // Beam along Y: local z is still global Z, which puts local y on global −X.
+    [InlineData(0.0, BeamLength, -0.5, 0.0, BeamLength)]
+    public void LocalLineLoadArrowsFollowTheBeamsLocalYAndZ(double endX, double endY, double minX, double maxX, double maxY)
     {
         var load = new Valdelio.Grasshopper.Components.Loads.GH_LineLoad();   // local axes by default
         // Inputs 1 and 2 both get the vector (0, 1, −2).
         load.Params.Input[1].SetPersistentData(new Vector3d(0, 1, -2));
         load.Params.Input[2].SetPersistentData(new Vector3d(0, 1, -2));
-        var (beam, document) = Beam(startRelease: null, extra: new IGH_DocumentObject[] { load });
+        var axis = new LineCurve(new Point3d(0, 0, 0), new Point3d(endX, endY, 0));
+        var (beam, document) = Beam(startRelease: null, extra: new IGH_DocumentObject[] { load }, axis: axis);
         In(beam, "Loads").AddSource(load.Params.Output[0]);
         document.NewSolution(false);
 
-        // Beam along X with the default orientation Z: local y is global Y, local z is global Z (arrow scale 0.5).
         var box = Assert.IsType<GH_Mesh>(Assert.Single(Data(beam, "Load Arrows"))).Value.GetBoundingBox(true);
-        // At arrow scale 0.5, −2 along z reaches z = −1 and 1 along y reaches y = 0.5, over the
-        // whole 6000 mm length.
-        Assert.Equal(new Point3d(0, 0, -1), box.Min);
-        Assert.Equal(new Point3d(BeamLength, 0.5, 0), box.Max);
+        // At arrow scale 0.5, −2 along local z reaches z = −1 and 1 along local y reaches 0.5 to
+        // that side, over the whole 6000 mm length.
+        Assert.Equal(new Point3d(minX, 0, -1), box.Min);
+        Assert.Equal(new Point3d(maxX, maxY, 0), box.Max);
     }
 
     [Fact]
@@ -498,12 +587,15 @@
         return material;
     }
 
-    private static (GH_Beam Beam, GH_Document Document) Beam(string? startRelease, IGH_DocumentObject[]? extra = null)
+    /// <summary>
+    /// Without an axis the beam runs from the origin along X, BeamLength long.
+    /// </summary>
+    private static (GH_Beam Beam, GH_Document Document) Beam(string? startRelease, IGH_DocumentObject[]? extra = null, LineCurve? axis = null)
     {
         var section = ISectionComponent();
         var material = new MaterialComponent();
         In(material, "Name").SetPersistentData("S355");
-        var curve = Param<Param_Curve>(new LineCurve(new Point3d(0, 0, 0), new Point3d(BeamLength, 0, 0)));
+        var curve = Param<Param_Curve>(axis ?? new LineCurve(new Point3d(0, 0, 0), new Point3d(BeamLength, 0, 0)));
         var beam = new GH_Beam();
         // CreateAttributes gives the beam the attributes that the canvas test needs for its bounds
         // and toggles.
@@ -523,11 +615,16 @@
         return (beam, Solve(objects.ToArray()));
     }
 
-    private static GH_Shell Shell(GH_Document? document = null)
-    {
+    /// <summary>
+    /// The 4 m side lies on X. The 3 m side points along the unit vector (0, sideY, sideZ): flat
+    /// by default, a wall with (0, 1).
+    /// </summary>
+    private static GH_Shell Shell(GH_Document? document = null, double sideY = 1, double sideZ = 0)
+    {
+        double y = SlabY * sideY, z = SlabY * sideZ;
         // The outline repeats the first corner so the curve is closed, which CreatePlanarBreps
         // needs to make a face.
-        var outline = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(SlabX, 0, 0), new Point3d(SlabX, SlabY, 0), new Point3d(0, SlabY, 0), new Point3d(0, 0, 0) });
+        var outline = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(SlabX, 0, 0), new Point3d(SlabX, y, z), new Point3d(0, y, z), new Point3d(0, 0, 0) });
         var surface = Param<Param_Brep>(Brep.CreatePlanarBreps(outline, 0.001)[0]);
         var section = new ShellSectionComponent();
         In(section, "Thicknesses").SetPersistentData(SlabThickness);
